When game time passes the attack threshold, every enemy is sent toward the building in slot 0 and nothing else. On larger maps this makes raids predictable: the whole army crosses the map to one spot, walking past closer buildings, and if slot 0 is empty the raid does nothing at all. We want a setting on the enemy commander, adjustable from the inspector, that lets each enemy aim its raid at the building nearest to it instead. The current behaviour must stay the default, so existing games, saves and tests play out the same.

Raids start in Update. Once GameTime is above AttackTimePeriod, the threshold moves forward by 120 to 179 and AttackDecision runs. AttackDecision loops over the army and, when Arc.BuildCommand.Buildings[0] is not null, sends every enemy to that building's centre, Pos + Size / 2. The comment above that loop already says this is the only target ever chosen and that a null slot 0 means nothing happens. So the idea of a raid is hard-wired to one building. That is the gap. The fix is to make the target a choice, not to change what the default choice does.

The file already decides on a building target in one other place. The last stage of DistanceCheck searches Arc.BuildCommand.Buildings up to BuildCount. It measures Vector2.Distance from the enemy's MovePos to each building's centre, keeps the closest one under ClosestTarget, and skips buildings whose FKType is "StoneWall" unless the enemy's Obstruction flag is set. For a nearest-building raid I want exactly that rule, just without the search radius of 20. It would be odd for a raid to send an enemy to a stone wall that DistanceCheck would never let it attack.

So I am pulling that search out of DistanceCheck into one method, ClosestBuilding(FKEnemy Enemy, float Range). It returns the building whose centre is nearest and strictly closer than Range, or null. It applies the same Obstruction and StoneWall test in the same order as today. DistanceCheck then calls it with ClosestTarget, and AttackDecision calls it with Mathf.Infinity. The other option is to write a second copy of the loop inside AttackDecision. Two copies of the wall rule would drift apart the first time someone changes one of them, and DistanceCheck's copy already has the awkward doubled Vector2.Distance call that the helper can compute once.

I need to check that DistanceCheck behaves exactly as before after the extraction. The building stage runs only when no troop and no citizen was found. In that case neither earlier loop ever wrote to ClosestTarget, so it still holds 20 when passed in. That is the same starting bound the inline loop used. The inline loop also kept shrinking ClosestTarget as it found closer buildings. Nothing reads ClosestTarget after that loop, so not updating it in DistanceCheck changes nothing. The comparison stays a strict less-than, and the wall test still sits inside the distance test, so ties and skipped walls come out the same. The attack check that follows, which compares against 1 + Mathf.Max(BC.Size.x, BC.Size.y), is untouched.

For the setting itself I am using a small enum nested in the class, RaidTargetMode, with MainBuilding and NearestBuilding, and a public field RaidTarget that defaults to MainBuilding. A bool would work, but an enum shows up as a readable dropdown in the inspector and leaves room for other raid targets later without a second flag. Nesting it inside the class keeps a new global type name from colliding with anything else in the game, since the file has no namespace.

I give RaidTarget a field initialiser and do not set it in Init. MapGen calls Reset and then Init when a map is regenerated, and Init resets CurrentArmy and AttackTimePeriod because those are game state. The raid target is a designer or player setting, so it should survive a new map. For the same reason I am not touching the save format. The save code writes enemy positions and AttackTimePeriod in a fixed layout and reads AttackTimePeriod back from a fixed index, and adding a value there would break older saves for no gain.

In AttackDecision the Paused guard stays outside both branches. The MainBuilding branch keeps the original loop word for word, including the per-enemy null check on slot 0, so a null slot 0 still leaves every enemy where it was. The NearestBuilding branch asks ClosestBuilding for each enemy with an unbounded range and calls SetDest on that building's centre only when the result is not null.

Here is a concrete case. Building 0 has Pos (10,10) and Size (2,2), so its centre is (11,11). A second building has Pos (48,52) and Size (2,2), centre (49,53). An enemy stands at MovePos (50,50). Today, and under the default setting afterwards, the raid calls SetDest((11,11)), a trip of about 55.2 units. With RaidTarget set to NearestBuilding, the distance to (49,53) is the square root of 1 + 9, about 3.16, against about 55.2 for building 0. So SetDest((49,53)) is called and the enemy raids the building next to it.

A second case covers the wall rule. The building at (48,52) is a StoneWall, and the enemy's Obstruction is false. Then the nearest-building raid skips the wall and falls back to building 0's centre, (11,11), because that is the nearest remaining candidate. If Obstruction were true, the wall at (49,53) would be chosen. This is the same preference DistanceCheck shows within its 20-unit radius.

There are edge cases. With BuildCount at 0, or only stone walls and an enemy without Obstruction, ClosestBuilding returns null and that enemy is simply not redirected. That matches how the default mode treats an empty slot 0. Mathf.Infinity works as the range because any finite distance is below it, so the first valid building always becomes the candidate. The helper reads Buildings[j] without a null check, exactly as the DistanceCheck loop does now. That assumes BuildCommand keeps its first BuildCount slots filled, which is probably how it compacts its array, much as Remove does here for enemies. The cost is one pass over the buildings per enemy, but only once every 120 to 179 seconds of game time, which is negligible next to DistanceCheck running ten times a second.

Comments have to follow the code. The header block says Update starts a raid on building 0, which becomes only half true, so it should name both targets. The comment in AttackDecision that says slot 0 is "ever" the only target moves into the MainBuilding branch and is reworded. The DistanceCheck comment about measuring to the centre and the Obstruction rule now sits above the helper call, where it also notes that the remaining search radius is passed in. The helper gets its own short comment stating what it returns and when it returns null.

Callers are unaffected. Add, Remove, Reset, Init, CurrentArmy, Enemies, EnemyParent and AttackTimePeriod keep their names and meaning. The combat test that sets AttackTimePeriod to 0 and expects it to be at least 120 afterwards still passes, because Update is unchanged. Enemies spawned by enemy buildings or by loading a save still go through Add as before.

For tests, I would first pin the default: with RaidTarget left alone, AttackDecision sends an enemy to building 0's centre even when another building is closer. Then I would set RaidTarget to NearestBuilding with the two-building layout above and check that Dest becomes (49,53). Next, I would make the near building a StoneWall and check both Obstruction values. Finally, I would check that a DistanceCheck pass against a building 15 units away still sets the same destination as before, while one 25 units away still leaves the enemy alone.

@@ -3,8 +3,9 @@
  * in Init. Run moves each enemy along its path every 0.02 s. DistanceCheck, every 0.1 s, hides
  * enemies under fog and picks a target for each: the nearest troop, else the nearest citizen, else
  * the nearest building. It then either damages that target or sends the enemy toward it.
- * RunBuildings runs every enemy building every 2 s, and Update starts a raid on building 0 each
- * time game time passes AttackTimePeriod.
+ * RunBuildings runs every enemy building every 2 s, and Update starts a raid each time game time
+ * passes AttackTimePeriod. A raid sends every enemy to building 0, or, when RaidTarget is
+ * NearestBuilding, sends each enemy to the building nearest to it.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public int CurrentArmy;
 	private int MaxArmy = 500;
 	public int AttackTimePeriod;
+	
+	// Chooses what a raid sends the enemies toward. MainBuilding keeps every raid on building
+	// slot 0; NearestBuilding sends each enemy to the building closest to it.
+	public enum RaidTargetMode
+	{
+		MainBuilding,
+		NearestBuilding
+	}
+	
+	// A setting rather than game state, so Init leaves it as it is.
+	public RaidTargetMode RaidTarget = RaidTargetMode.MainBuilding;
 	
 	public virtual void Init()
 	{
@@ -101,11 +113,26 @@
 	{
 		if (!Arc.GameCommand.Paused)
 		{
-			// Only the building in slot 0 is ever targeted, and nothing happens if that slot is
-			// null.
-			for(int i = 0; i < CurrentArmy; i++)
-				if (Arc.BuildCommand.Buildings[0] != null)
-					Enemies[i].SetDest(Arc.BuildCommand.Buildings[0].Pos + Arc.BuildCommand.Buildings[0].Size / 2);
+			if (RaidTarget == RaidTargetMode.NearestBuilding)
+			{
+				// Each enemy heads for the building closest to it, with no search radius. Stone
+				// walls are skipped unless the enemy's Obstruction flag is set, as in
+				// DistanceCheck. An enemy with no such building keeps its destination.
+				for(int i = 0; i < CurrentArmy; i++)
+				{
+					FKBuild Target = ClosestBuilding(Enemies[i], Mathf.Infinity);
+					if (Target != null)
+						Enemies[i].SetDest(Target.Pos + Target.Size / 2);
+				}
+			}
+			else
+			{
+				// Only the building in slot 0 is targeted, and nothing happens if that slot is
+				// null.
+				for(int i = 0; i < CurrentArmy; i++)
+					if (Arc.BuildCommand.Buildings[0] != null)
+						Enemies[i].SetDest(Arc.BuildCommand.Buildings[0].Pos + Arc.BuildCommand.Buildings[0].Size / 2);
+			}
 
 		}
 			
@@ -170,16 +197,10 @@
 							Enemies[i].SetDest(CC.MovePos);
 					else
 					{
-						FKBuild BC = null;
-						// Distance is measured to the building's centre. Stone walls are chosen
-						// only when the enemy's Obstruction flag is set.
-						for(int j = 0; j < Arc.BuildCommand.BuildCount; j++)
-							if (Vector2.Distance(Enemies[i].MovePos, Arc.BuildCommand.Buildings[j].Pos + Arc.BuildCommand.Buildings[j].Size/2) < ClosestTarget)
-								if (Enemies[i].Obstruction || Arc.BuildCommand.Buildings[j].FKType != "StoneWall")
-								{
-									BC = Arc.BuildCommand.Buildings[j];
-									ClosestTarget = Vector2.Distance(Enemies[i].MovePos, Arc.BuildCommand.Buildings[j].Pos + Arc.BuildCommand.Buildings[j].Size/2);
-								}
+						// Distance is measured to the building's centre, within what is left of
+						// the search radius. Stone walls are chosen only when the enemy's
+						// Obstruction flag is set.
+						FKBuild BC = ClosestBuilding(Enemies[i], ClosestTarget);
 						
 						// Attack range grows with building size; a 3×2 building is attacked from
 						// within 4 units.
@@ -194,6 +215,26 @@
 		}
 	}
 	
+	// Returns the building whose centre is closest to the enemy and nearer than Range, or null if
+	// there is none. Stone walls count only when the enemy's Obstruction flag is set.
+	public virtual FKBuild ClosestBuilding(FKEnemy Enemy, float Range)
+	{
+		FKBuild Closest = null;
+		float ClosestDist = Range;
+		for(int j = 0; j < Arc.BuildCommand.BuildCount; j++)
+		{
+			FKBuild Build = Arc.BuildCommand.Buildings[j];
+			float Dist = Vector2.Distance(Enemy.MovePos, Build.Pos + Build.Size/2);
+			if (Dist < ClosestDist)
+				if (Enemy.Obstruction || Build.FKType != "StoneWall")
+				{
+					Closest = Build;
+					ClosestDist = Dist;
+				}
+		}
+		return Closest;
+	}
+	
 	public virtual void Run()
 	{
 		if (!Arc.GameCommand.Paused)
